The archive file node exposes an empty grid column list, and nothing else in the program can change that, so a grid of archive members can never show a property of its own. Let the program choose, by property name and in its own order, which archive file properties become grid columns, through a static `SelectColumns` on the node. A repeated name should count once. A name that is not a public property should be refused with an `ArgumentException`, leaving the earlier choice intact. Until a choice is made, the grid should start with no archive columns, as it does now.

The static constructor of `ArchiveFileNode` walks `propertiesNames`, asks `resourceManager.GetHeader` for a text under "Properties.Archive." and adds it to `propertiesColumnsNames`. The comment above it says outright that the name array is empty and the loop adds nothing. So the whole mechanism for columns exists, but it runs once, over nothing, and offers no way in. That is the gap: the node can describe columns, yet no one can ask it for any.

The obvious small step is to type a few names into the array. I don't want that, because it decides for every user of the grid which properties matter, and it changes what the grid shows by default. A choice made from outside keeps today's empty start and lets the hosting program decide. I make it static because the column list is already static and shared by all archive file nodes; a choice per node would make no sense for one grid listing many of them.

The constructor's loop is exactly what the new entry point needs too, so I move it into `CreateColumnsNames`, which takes the names and returns a new list. The constructor then assigns the result for the default names, which is still an empty list. The prefix is currently spelled out both in that loop and in `PropertyResourcePrefics`. With headers now produced on demand, those two must agree, so both read one constant, `propertiesPrefix`. Its value is the same string, so `PropertyResourcePrefics` returns what it returns today.

`SelectColumns` checks every name against the public properties that reflection reports for `ArchiveFileNode`, inherited ones included. Without that check a typing mistake would go straight to the resource lookup and perhaps surface as a blank heading far from its cause. The check is case-sensitive, as property names are. It proves only that the property exists: `SortingValueCreator` would pass although it makes a silly column, while `PropertyResourcePrefics` is internal and is refused. I gather the names into a list and use `Contains` on it, rather than calling `GetProperty` for each name, since that call can throw an ambiguity error when a derived class hides a property under another type.

Order of work matters. All names are checked first, then all headers are resolved, and only then is `propertiesColumnsNames` assigned. If a name is refused, or the lookup itself throws, the previous list stays in place. Because I replace the list and never clear and refill it, a grid that is halfway through enumerating the old one is not disturbed; it picks up the new choice the next time it asks for the columns.

Take a node type with a public property called Size, as a file node probably has. Today the loop sees no names, the list has no entries, and nothing can make it otherwise. After the change, passing "Size", "Size" yields a list with one entry, the header found under "Properties.Archive.Size". Passing "Size", "Sise" throws an `ArgumentException` whose message quotes 'Sise', and the list keeps whatever it held before. Passing an empty sequence takes the grid back to no archive columns.

Two things still have to be checked outside this class. A property that is offered as a column needs a text under the archive prefix, and I don't know what `GetHeader` does when the key is absent; the node already points its property texts at that prefix, so the keys probably exist for the properties it displays. Sorting by a chosen column goes through `SortingValueCreator`, which I leave alone, so whether it handles each chosen property is worth trying in the grid. The HTML report tests nodes with `is ArchiveFileNode` and the GUI factory registers the type by `typeof`; neither is affected by a new static method.

Tests should pin the empty start, the order of the headers matching the order of the names, a repeated name giving one column, and an empty selection clearing the list. The most valuable one selects a valid column, then tries a valid and an unknown name together, expects the exception, and confirms that the first selection is still what the node exposes. Since the choice is static, each test should end by selecting nothing, so that it does not leak into the next.

@@ -1,11 +1,12 @@
 /*
  * Tree node for an archive file. Its nested generator creates it from a storage wrapper, and it is
- * tagged with the "Archive" and "FS" node types. Its property name list is empty, so the grid
- * column list it exposes is empty too. Its properties are looked up in resources under the
- * "Properties.Archive." prefix.
+ * tagged with the "Archive" and "FS" node types. The grid column list it exposes starts empty;
+ * the program chooses the columns by property name through SelectColumns. Its properties are
+ * looked up in resources under the "Properties.Archive." prefix.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 using LanneTra.NativeWrappers;
 
@@ -16,6 +17,8 @@
     [LanneTra.NodesLogic.NodeType("FS")]
     public class ArchiveFileNode : DetectingFileNode, LanneTra.NodesLogic.IGridNode
     {
+        private const string propertiesPrefix = "Properties.Archive.";
+
         public class ArchiveFileNodeGenerator : LanneTra.NodesLogic.IStorageNodeGenerator
         {
             // IStorageNodeGenerator Members
@@ -30,15 +33,25 @@
         private static List<string> propertiesColumnsNames = new List<string>();
         
         /// <summary>
-        /// Turns each property name into a column header through the shared resourceManager;
-        /// because the name array is empty, this loop adds nothing.
+        /// Sets up the default columns; because the name array is empty, the grid has no archive
+        /// columns until SelectColumns is called.
         /// </summary>
         static ArchiveFileNode()
         {
-            foreach (string propertyName in propertiesNames)
+            propertiesColumnsNames = CreateColumnsNames(propertiesNames);
+        }
+
+        /// <summary>
+        /// Turns each property name into a column header through the shared resourceManager.
+        /// </summary>
+        private static List<string> CreateColumnsNames(IEnumerable<string> names)
+        {
+            List<string> headers = new List<string>();
+            foreach (string propertyName in names)
             {
-                propertiesColumnsNames.Add(resourceManager.GetHeader("Properties.Archive." + propertyName));
+                headers.Add(resourceManager.GetHeader(propertiesPrefix + propertyName));
             }
+            return headers;
         }
 
         public ArchiveFileNode(LanneTra.NodesLogic.INode parent, StorageWrapper storage)
@@ -52,7 +65,36 @@
         /// </summary>
         internal override string PropertyResourcePrefics
         {
-            get { return "Properties.Archive."; }
+            get { return propertiesPrefix; }
+        }
+
+        /// <summary>
+        /// Chooses which public properties the grid shows as columns for all archive files, in the
+        /// given order. A repeated name counts once. If a name is refused, the earlier choice stays.
+        /// </summary>
+        public static void SelectColumns(IEnumerable<string> names)
+        {
+            List<string> knownNames = new List<string>();
+            foreach (PropertyInfo property in typeof(ArchiveFileNode).GetProperties())
+            {
+                knownNames.Add(property.Name);
+            }
+
+            List<string> selectedNames = new List<string>();
+            foreach (string name in names)
+            {
+                if (!knownNames.Contains(name))
+                {
+                    throw new ArgumentException("Archive file has no public property '" + name + "'.", "names");
+                }
+                if (!selectedNames.Contains(name))
+                {
+                    selectedNames.Add(name);
+                }
+            }
+
+            // The list is replaced, not refilled, so a grid still reading the old one is not disturbed.
+            propertiesColumnsNames = CreateColumnsNames(selectedNames);
         }
 
         #region IGridNode Members
